The boss's attack is a single instant: the moment the Attack coroutine decides the player is in front and in reach, it plays attack1, plays the sound and sends the damage in the same frame. There is no wind-up the player can read and react to, and a hit that lands during the swing does not stop it. The cooldown is also drawn again on every frame, so its real length drifts towards the low end. The swing should telegraph itself, land at a defined moment only if the player is still in front and in reach, be cancelled by a hit, death, reset or the player leaving range, and wait one steady two to three seconds.

Today findAttack decides when to swing and Attack carries it out. Once the cooldown check passes, Attack calls FacePlayer, and if the returned angle is within viewAngle and the attack point is within attackRadius of the player, it cross-fades to attack1, plays a sound, sends ApplyDamage to the UI object and records lastAttackTime, all in one frame. It then waits 0.5 to 1 second and clears isAttacking. The damage is therefore decided at the very first frame of the animation, before the player can see anything happen.

Nothing ties the swing to FallDown either. FallDown sets attacked, which stops Update from calling Idle and findAttack, but an Attack coroutine that is already running is not affected. Because the damage message goes out before the coroutine's first yield, a boss that is struck half a frame after deciding to swing still hurts the player. The whole hit reaction plays over an attack that already counted.

The cooldown check reads Time.time > (lastAttackTime + Random.Range(2.0f, 3.0f)) and runs every frame. Each frame draws a fresh threshold, so the check passes on the first frame in which any draw falls below the elapsed time. Once 2.1 seconds have passed, every frame has a one-in-ten chance, and at sixty frames a second that happens almost at once. The comment above it even says the cooldown is re-rolled every frame. The wait bunches up just above two seconds instead of spreading over two to three.

There is also the stale-flag path. If the angle is wider than viewAngle, Attack sets isAttacking and returns without clearing it. The comment says the next call clears it, and the else branch does exactly that. So findAttack and Attack alternate: one frame sets the flag, the next clears it, and while the flag is set the approach branch in findAttack is skipped. That is awkward, and it goes away once every exit from a swing clears the flag.

I am rewriting Attack as three phases. First, it checks facing and reach before it commits to anything. It returns at once if either fails, so findAttack keeps turning and approaching and isAttacking is never left set. If both pass, it sets isAttacking, starts attack1 and the sound, and waits attackWindup seconds, 0.4 to start with. Then it checks facing and reach again and sends ApplyDamage only if both still hold. Hit or miss, it records lastAttackTime and rolls nextAttackTime once, two to three seconds later. Last, it holds a recovery of 0.5 to 1 second, the same range as the old wait, before clearing the flag.

At the strike I use a slightly wider reach, strikeRadius = 0.06 against the squared distance, which is about 0.24 units instead of the 0.17 that attackRadius gives. A swing that started in reach should not be lost to a small step. Stepping clearly aside, or walking round the boss past viewAngle, should still make it miss. The facing and reach test moves into InStrikePosition, which uses the same Atan2 angle as FacePlayer but does not turn the boss. findAttack already calls FacePlayer every frame, so a second turn inside Attack would only double the turn rate in that frame.

For cancelling, I considered StopCoroutine. But the coroutine is started as StartCoroutine(Attack()) without keeping a handle, and stopping it would also skip the flag cleanup. I use a counter instead. CancelAttack increments attackToken and clears isAttacking. Each swing remembers the token it started with, and AttackInterrupted reports a mismatch, dead or attacked at every frame of the wind-up and recovery. FallDown calls CancelAttack right after it sets attacked, and resetAll calls it in place of clearing isAttacking directly. EndAttack clears the flag only when the token still matches, so an old swing that stops late cannot clear the flag of a newer one.

Leaving range also has to stop a swing. findAttack does nothing when distanceToPlayer.sqrMagnitude is above attackDistance, while Idle starts walking and cross-fading runType. A swing that kept running there would land damage from a boss that is already wandering off. AttackInterrupted therefore also returns true when the squared distance exceeds attackDistance, the same bound findAttack uses. An interrupted swing does not set nextAttackTime, since no blow was struck. A player who leaves during the wind-up does reset the swing, and the boss will wind up again when it next gets in reach. I think that is the right trade for a telegraphed attack.

findAttack changes only in its cooldown test, which becomes Time.time > nextAttackTime. In Start, nextAttackTime is set to Random.Range(2f, 3f) in absolute time. The old check compared against lastAttackTime of zero, so the first swing could come two to three seconds into the level. That stays the same, and a boss started later may still swing as soon as it reaches the player.

findAttack and the new Attack still fit together. During the wind-up isAttacking is set, so the approach branch is skipped. The else-if needs attack1 not to be playing, so while it plays nothing else is started. During recovery attack1 may have ended, but nextAttackTime lies two to three seconds after the strike and the recovery ends at most a second after it. So findAttack only cross-fades idle, and a call to Attack while a swing runs simply returns. Because the flag can no longer get stuck, the old else branch that cleared it on the next call goes. A repeated call is now ignored, which is what stops a second swing during the first.

Here is one example. Say the boss is facing the player in reach and the cooldown is ready at t = 10. Today damage is sent at t = 10 and lastAttackTime is 10. If the player strikes at t = 10.1, FallDown runs but the damage has already landed. With the new lines, attack1 starts at t = 10 and the blow is due near t = 10.4. The hit at t = 10.1 sets attacked and bumps the token. On the next frame the swing sees the mismatch and ends with no damage and no cooldown.

Here is a second example. The player is in reach at 35 degrees off-axis. Today Attack sets isAttacking, sees 35 > 20 and returns with the flag set, and the next frame's call clears it, so calls alternate frame by frame. With the new lines, InStrikePosition fails, nothing is set, and findAttack's FacePlayer keeps turning the boss at 80 degrees a second. The swing starts on the first frame the angle is within 20 degrees.

One edge case remains. If the attack1 clip is shorter than attackWindup, attack1 will end before the strike, and the blow will land without its animation. The wind-up value has to be tuned against the clip. Sound and damage keep their old calls, and gameUI still receives ApplyDamage with damage. Callers of resetAll, attacked, ForSpawn and rndr see nothing different. The header comment, the Update comment, the resetAll summary and the findAttack comment need updating to describe the new flow.

A test should pin down the following. A FallDown during the wind-up sends no ApplyDamage. A player who moves out of strikeRadius, or past viewAngle, before the strike takes no damage but still starts the cooldown. Leaving attackDistance cancels the swing. isAttacking is false after every path out of Attack. The gap between two strikes never falls below two seconds plus the wind-up.

@@ -6,7 +6,9 @@
  * attack check both use. FallDown sets attacked to pause Update, spawns blood, and then either
  * kills the character or plays a hurt animation and resumes. The dead, attacked and isAttacking
  * flags coordinate the coroutines with Update, and Start must run first because it finds the
- * player, UI and GameManager.
+ * player, UI and GameManager. A swing has a wind-up, a strike and a recovery: facing and reach
+ * are checked when it starts and again at the strike, damage is sent only then, and a hit,
+ * death, reset or the player leaving range cancels it without damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,26 @@
 	
 	bool isAttacking;
 	float lastAttackTime;
+	/// <summary>
+	/// Absolute time after which findAttack may start the next swing. It is rolled once, when a
+	/// strike resolves, to lastAttackTime plus two to three seconds.
+	/// </summary>
+	float nextAttackTime;
+	/// <summary>
+	/// Seconds between the start of attack1 and the moment the blow is checked for damage.
+	/// </summary>
+	float attackWindup = 0.4f;
+	/// <summary>
+	/// Squared-distance reach used at the moment of the strike; 0.06 is about 0.24 units from
+	/// attackPosition, a little more than attackRadius so a swing that started in reach is not
+	/// lost to a small step.
+	/// </summary>
+	float strikeRadius = 0.06f;
+	/// <summary>
+	/// Bumped whenever a swing is cancelled; a running Attack compares it with the value it
+	/// started with and stops when they differ.
+	/// </summary>
+	int attackToken;
 	float nextPauseTime;
 	Vector3 distanceToPlayer;
 	float timeToNewDirection;
@@ -85,6 +107,9 @@
 		// Walking and approaching share one random speed per instance.
 		attackSpeed = walkSpeed = Random.Range(0.3f, 0.6f);
 		idle = Random.Range(2f, 5f);
+		// The first swing waits until two to three seconds into the level, in absolute time, so
+		// a boss started later may swing as soon as it reaches the player.
+		nextAttackTime = Random.Range(2f, 3f);
 		animation["attack1"].wrapMode = WrapMode.Once;
 		animation["attack1"].wrapMode = WrapMode.Once;
 	}
@@ -92,6 +117,8 @@
 	public virtual IEnumerator FallDown(object flg)
 	{
 		attacked = true;
+		// A hit stops any swing in progress, so no damage is sent during the hit reaction.
+		CancelAttack();
 		yield return new WaitForSeconds(0.5f);
 
 		createBlood(flg);
@@ -146,15 +173,26 @@
 	{
 		ForSpawn = System.Convert.ToBoolean(flg);
 	}
-	/// <summary>
-	/// Undoes FallDown's death state by clearing the flags and re-enabling the components it
-	/// disabled.
+	
+	/// <summary>
+	/// Stops any swing in progress. A running Attack compares attackToken with the value it
+	/// started with at its next check and exits without sending damage.
+	/// </summary>
+	public virtual void CancelAttack()
+	{
+		attackToken++;
+		isAttacking = false;
+	}
+	
+	/// <summary>
+	/// Undoes FallDown's death state by clearing the flags, cancelling any swing and re-enabling
+	/// the components it disabled.
 	/// </summary>
 	public virtual void resetAll()
 	{
 		setSpawn(true);
 		dead = false;
-		isAttacking = false;
+		CancelAttack();
 		attacked = false;
 				
 		characteMotor.enabled = true;
@@ -192,7 +230,8 @@
 	
 	public virtual void Update()
 	{		
-		// attacked is set for the whole of FallDown, so a hit freezes wandering and attacking.
+		// attacked is set for the whole of FallDown, so a hit freezes wandering and attacking;
+		// FallDown also cancels a swing that is already running.
 		if (dead == false && attacked == false)
 		{
 			Idle();
@@ -271,8 +310,9 @@
 			}
 			else if(!animation.IsPlaying("attack1"))
 			{
-				// The two-to-three-second cooldown is re-rolled every frame.
-				if(Time.time > (lastAttackTime + Random.Range(2.0f, 3.0f)))
+				// nextAttackTime is rolled once per strike, so the wait is a steady two to three
+				// seconds from the last blow.
+				if(Time.time > nextAttackTime)
 				{
 					StartCoroutine(Attack());//start attack along fight direction
 				}
@@ -284,43 +324,101 @@
 		}
 	}
 	
+	/// <summary>
+	/// One swing: a wind-up of attackWindup seconds, a strike that sends damage only if the
+	/// player is still in front and in reach, and a recovery of 0.5 to 1 second. Every way out
+	/// clears isAttacking, and a hit, death, reset or the player leaving range ends it early.
+	/// </summary>
 	public virtual IEnumerator Attack()
 	{
-		// A call made while already attacking only clears the flag.
-		if(!isAttacking)//attack is not actived to be set
-		{
-			isAttacking = true;
-			float angle = 0;
-			float time = 0;
-			Vector3 direction;
-			float move = 0;
-			
-			//do the attack scene first
-			angle = FacePlayer(target.position, 80);
-			
-			// Damage lands only within 20 degrees and with the attack point in reach; outside the
-			// angle isAttacking stays set until the next call clears it.
-			if(Mathf.Abs(angle) <= viewAngle){
-				Vector3 locations = transform.TransformPoint(attackPosition) - target.position;	
-				if(locations.sqrMagnitude < attackRadius)
-				{
-					animation.CrossFade("attack1");
-					if (globalParam.effectFLG == 1)
-					audio.PlayOneShot(attackSound[Random.Range(0,5)]);
-
-					// Damage is delivered by message to the UI object rather than to the player.
-					gameUI.SendMessage("ApplyDamage", damage);
-					lastAttackTime = Time.time;
-				}
-				
-				yield return new WaitForSeconds(Random.Range(0.5f,1));
-				isAttacking = false;
-			}
-		}
-		else
- 	 	{
+		// Only one swing runs at a time; a call made while one is running is ignored.
+		if(isAttacking)
+			yield break;
+		
+		// Start only within viewAngle and with the attack point in reach; otherwise findAttack
+		// keeps turning and approaching.
+		if(!InStrikePosition(attackRadius))
+			yield break;
+		
+		isAttacking = true;
+		int token = attackToken;
+		float time = 0;
+		
+		//wind-up: the animation and sound start here, the blow lands at the end
+		animation.CrossFade("attack1");
+		if (globalParam.effectFLG == 1)
+		audio.PlayOneShot(attackSound[Random.Range(0,5)]);
+		
+		while(time < attackWindup)
+		{
+			yield return null;
+			if(AttackInterrupted(token))
+			{
+				// No blow was struck, so the cooldown is left as it is.
+				EndAttack(token);
+				yield break;
+			}
+			time += Time.deltaTime;
+		}
+		
+		//strike: facing and reach are checked again, so a player who steps away or round the
+		//boss during the wind-up is missed
+		if(InStrikePosition(strikeRadius))
+		{
+			// Damage is delivered by message to the UI object rather than to the player.
+			gameUI.SendMessage("ApplyDamage", damage);
+		}
+		// Hit or miss, the swing counts, and the next one waits two to three seconds from it.
+		lastAttackTime = Time.time;
+		nextAttackTime = lastAttackTime + Random.Range(2.0f, 3.0f);
+		
+		//recovery: the boss holds still before it may move again, unless it is hit first
+		time = 0;
+		float recovery = Random.Range(0.5f, 1f);
+		while(time < recovery)
+		{
+			yield return null;
+			if(AttackInterrupted(token))
+				break;
+			time += Time.deltaTime;
+		}
+		EndAttack(token);
+	}
+	
+	/// <summary>
+	/// True when the player is within viewAngle of the boss's forward axis and the attack point
+	/// is closer than radius, compared with the squared distance. Unlike FacePlayer it does not
+	/// turn the boss.
+	/// </summary>
+	public virtual bool InStrikePosition(float radius)
+	{
+		var localTargetPosition = transform.InverseTransformPoint(target.position);
+		float angle = Mathf.Atan2(localTargetPosition.x,
+		        localTargetPosition.z) * Mathf.Rad2Deg;
+		if(Mathf.Abs(angle) > viewAngle)
+			return false;
+		
+		Vector3 locations = transform.TransformPoint(attackPosition) - target.position;
+		return locations.sqrMagnitude < radius;
+	}
+	
+	/// <summary>
+	/// True when the swing started with token has been cancelled, the boss is hit or dead, or
+	/// the player is out of attackDistance, where Idle takes over and walks the boss.
+	/// </summary>
+	public virtual bool AttackInterrupted(int token)
+	{
+		if(token != attackToken || dead || attacked)
+			return true;
+		return (transform.position - target.position).sqrMagnitude > attackDistance;
+	}
+	
+	// Clears isAttacking only for the swing that still owns it; a cancelled swing's flag was
+	// already cleared by CancelAttack.
+	void EndAttack(int token)
+	{
+		if(token == attackToken)
 			isAttacking = false;
-		}
 	}
 	
 	public virtual void updateZombie()
